GetSourceId finds an existing data_source row only by app GUID, data type and short name. After a row exists, later calls never change its stored name or URL, even when they pass different ones. A source that has been renamed, or whose main URL has moved, therefore keeps its old details in the database. Callers need a way to ask for the stored name and URL to be brought up to date when a source is found. They also need to learn whether that call changed anything. Existing calls must behave exactly as they do now.

Today GetSourceId runs one SELECT for `ID` through ExecuteScalar. If no row comes back, it reuses the same command to INSERT a new row with the given name, short name, URL and customID. If a row does come back, it sets isNewId to false, converts the scalar to an int and returns. The method comment already states the matching rule: short name decides, and two calls with the same abbreviation but different full names get the same ID. The consequence is that the full name and URL written at insert time are frozen. Nothing in this class can ever correct them afterwards, short of someone editing the table by hand.

That is a real gap for this class's own job. The rows describe outside sources. Their display names change ("Environment Canada" becoming a longer official name is a realistic case), and their main URLs move. The short name exists exactly so that such changes do not fork a source into two IDs. It would be natural for the same lookup to also carry the newer details into the existing row.

The change has to be opt-in. Every current caller passes at most five arguments and expects the existing row to be left alone. Silently rewriting names for all of them would change stored data under programs that never asked for it. So I add a trailing optional parameter, updateDetails, defaulting to false. With the default, the branch that finds a row does nothing new, and the ID, IsNew and the database all come out as they do today.

To decide whether an update is needed, I need the stored values. So the lookup now selects `ID`, `name` and `url` and reads them with a data reader instead of ExecuteScalar. The reader takes the first row only, which is the same row ExecuteScalar would have used. This matters when customId is empty and several rows with different customIDs match: the returned ID does not change. The reader sits in its own using block, so it is closed before the command is reused for the INSERT or the UPDATE. MySQL will not run another statement on a connection while a reader is still open on it. A NULL `name` or `url` is read as a null string.

I considered simply always issuing an UPDATE when updateDetails is true, without reading anything back. That would lose the ability to tell the caller whether anything changed, and it would write to the row on every poll. Reading the two columns costs nothing extra, because the SELECT already hits the row.

The comparison lives in a small private static helper that takes the command, the ID and the old and new values. A name counts as changed when the caller passes a non-null name that differs ordinally from the stored one. A URL counts as changed only when the caller passes a non-null url that differs. url is an optional parameter whose default is null, so a caller that normally omits it must not wipe out a URL stored by an earlier call. A null url therefore means "no opinion", not "clear it". If neither value changed, the helper returns false and no statement runs.

When something did change, the helper builds the SET clause from just the changed columns and targets the row by `ID`. It then adds the sourceName, url and sourceId parameters. The command still carries appGuid, dataType, shortName and customId from the lookup. Parameters that the UPDATE text does not reference are harmless, just as customId already sits unused on the SELECT when customId is empty. The insert path and the update path are exclusive, so sourceName and url are never added twice to the same command. The helper reports success as ExecuteNonQuery returning more than zero. Because it only runs when a value actually differs, that holds whether the connection counts found rows or changed rows.

Callers need to know what happened, the same way they read IsNew. So I add an isUpdatedId field with a read-only IsUpdated property beside IsNew. It is documented the same way: it describes only the most recent GetSourceId call, and it is false unless that call changed an existing row's name or URL. GetSourceId resets it to false before the lookup. A call that inserts a new row, or that did not ask for updating, never leaves a stale true from an earlier call.

Two comments become partly wrong and need mending. The comment above the SELECT says the full name is never used for matching; that stays true, but it should also say the stored name and URL are only rewritten when updateDetails is set, and that the lookup now returns those columns too. The comment on the insert reusing the command remains accurate. The XML docs gain a param entry for updateDetails and a sentence in returns noting that the ID is the same whether or not the details were refreshed.

An example under the present lines: GetSourceId("Environment Canada", "test-ec", Weather) on an empty table inserts a row and returns its ID with IsNew true. A later call GetSourceId("Environment and Climate Change Canada", "test-ec", Weather) returns the same ID with IsNew false, and the row still says "Environment Canada". Under the new lines, that second call without the flag behaves identically, and IsUpdated is false. With updateDetails true, it returns the same ID, IsNew is false, the row's `name` becomes the new text, its `url` is untouched because url was null, and IsUpdated is true. Calling it again with the same arguments and the flag returns the same ID with IsUpdated false and runs no UPDATE.

Edge cases: a stored NULL name compared with a non-null new name counts as a change and gets filled in. A case-only rename counts as a change because the comparison is ordinal. An empty-string url is non-null and therefore overwrites, which is what a caller passing an explicit empty value would probably intend. If the UPDATE throws, the exception propagates as any other database failure does here. In that case the connection opened by this method is not closed, which is the same as the existing behaviour when the SELECT or INSERT throws.

The call sites I know of construct SourceTracking with a helper or a connection and call GetSourceId with three to five arguments. They also read IsNew and assert on it. Since the new parameter is last and optional, those calls compile unchanged and see the same results.

Tests should pin down several things. IsUpdated is false after an insert and after a default call. A renamed source with the flag keeps its ID and sets IsUpdated. Omitting url with the flag does not clear a stored URL. A repeat call with unchanged details reports no update. Rows with a customID should also be checked, to confirm that only the matched row's name changes.

@@ -42,6 +42,21 @@
             get { return isNewId; }
         }
 
+        /// <summary>
+        /// Set by each GetSourceId call, so it describes only the most recent one; false before the
+        /// first call and whenever that call did not change an existing row.
+        /// </summary>
+        private bool isUpdatedId;
+
+        /// <summary>
+        /// Whether or not the most recent GetSourceId call changed the stored name or URL of an
+        /// existing source. Only calls made with updateDetails set can change them.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get { return isUpdatedId; }
+        }
+
         private readonly MySqlDbHelper db;
 
         private readonly string appGuid = "";
@@ -88,13 +103,18 @@
         /// <param name="sType">The enum that represents the data source type.</param>
         /// <param name="url">The main URL for the story.</param>
         /// <param name="customId">This is usually used to specify a unique id for a particular market.</param>
+        /// <param name="updateDetails">When true and the source already exists, its stored name and URL are
+        ///                             rewritten if they differ from sourceName and url. A null url leaves the
+        ///                             stored URL as it is. Check IsUpdated to see whether anything changed.</param>
         /// <returns>The ID of the source from the database. If the source already existed in the database, then that
-        ///    ID is returned. If not, an insert is attempted and if successful, the new ID is returned.</returns>
+        ///    ID is returned, whether or not its details were refreshed. If not, an insert is attempted and if
+        ///    successful, the new ID is returned.</returns>
         public int GetSourceId(string sourceName,
                                string sourceNameAbbreviation,
                                SourceType sType,
                                string url = null,
-                               string customId = null)
+                               string customId = null,
+                               bool updateDetails = false)
         {
             // Reachable only when the first constructor was given a null helper; the second one
             // always builds its own.
@@ -114,9 +134,10 @@
             int resultId = 0;
             // A source is matched on app GUID, data type and short name, never on the full name,
             // so two calls with the same abbreviation but different names return the same ID. The
-            // {0} slot adds the customID filter only when customId is non-empty; otherwise a row
-            // matches whatever its customID holds.
-            string cmd = "SELECT `ID` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType AND `short_name`=@shortName {0};";
+            // stored name and URL are read back as well, and are only rewritten when updateDetails
+            // is set. The {0} slot adds the customID filter only when customId is non-empty;
+            // otherwise a row matches whatever its customID holds.
+            string cmd = "SELECT `ID`,`name`,`url` FROM `data_source` WHERE `app_guid`=@appGuid AND `data_type`=@dataType AND `short_name`=@shortName {0};";
             string custCmd = string.IsNullOrEmpty(customId) ? "" : " AND `customID`=@customId";
             string insertCmd = "INSERT INTO `data_source` (`data_type`,`name`,`short_name`,`app_guid`,`app_name`,`url`,`customID`) VALUES (@dataType, @sourceName, @shortName, @appGuid, @appName, @url, @customId);";
             using (var cmdSel = new MySqlCommand(string.Format(cmd, custCmd), db.GetConnection(true)))
@@ -128,7 +149,22 @@
                 cmdSel.Parameters.AddWithValue("dataType", sType.ToString());
                 cmdSel.Parameters.AddWithValue("customId", customId);
                 cmdSel.Parameters.AddWithValue("shortName", sourceNameAbbreviation);
-                var resId = cmdSel.ExecuteScalar();
+                isUpdatedId = false;
+                object resId = null;
+                string storedName = null;
+                string storedUrl = null;
+                // Only the first matching row is used, as a scalar lookup would. The reader is closed
+                // before the command is reused for the insert or the update.
+                using (var reader = cmdSel.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        resId = reader.GetValue(0);
+                        storedName = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        storedUrl = reader.IsDBNull(2) ? null : reader.GetString(2);
+                    }
+                }
+
                 if (resId == null || resId == DBNull.Value)
                 {
                     // Don't exist, need to insert a new one
@@ -149,6 +185,10 @@
                     // Already exists
                     isNewId = false;
                     resultId = Convert.ToInt32(resId);
+                    if (updateDetails)
+                    {
+                        isUpdatedId = RefreshSourceDetails(cmdSel, resultId, sourceName, url, storedName, storedUrl);
+                    }
                 }
             }
 
@@ -158,6 +198,40 @@
             }
 
             return resultId;
+        }
+
+        /// <summary>
+        /// Rewrites the stored name and URL of an existing source when they differ from the ones given.
+        /// A null url leaves the stored URL alone, so callers that do not pass one never blank it out.
+        /// </summary>
+        /// <param name="cmd">The lookup command, reused on the same connection.</param>
+        /// <param name="sourceId">The ID of the existing source row.</param>
+        /// <param name="sourceName">The name the caller passed.</param>
+        /// <param name="url">The URL the caller passed, or null to keep the stored one.</param>
+        /// <param name="storedName">The name currently stored for the row.</param>
+        /// <param name="storedUrl">The URL currently stored for the row.</param>
+        /// <returns>True if the row was changed.</returns>
+        private static bool RefreshSourceDetails(MySqlCommand cmd, int sourceId, string sourceName, string url,
+                                                 string storedName, string storedUrl)
+        {
+            bool nameChanged = sourceName != null && !string.Equals(sourceName, storedName, StringComparison.Ordinal);
+            bool urlChanged = url != null && !string.Equals(url, storedUrl, StringComparison.Ordinal);
+            if (!nameChanged && !urlChanged)
+            {
+                return false;
+            }
+
+            string setClause = nameChanged ? "`name`=@sourceName" : "";
+            if (urlChanged)
+            {
+                setClause += (setClause.Length > 0 ? "," : "") + "`url`=@url";
+            }
+
+            cmd.CommandText = "UPDATE `data_source` SET " + setClause + " WHERE `ID`=@sourceId;";
+            cmd.Parameters.AddWithValue("sourceName", sourceName);
+            cmd.Parameters.AddWithValue("url", url);
+            cmd.Parameters.AddWithValue("sourceId", sourceId);
+            return cmd.ExecuteNonQuery() > 0;
         }
     }
 }
